When a process that a test depends on dies during startup, the test still sits through the whole wait and then fails with a timeout that says nothing about the death. Starting a time source should fail as soon as the source has ended, giving its command line and exit code. Tests waiting on a condition should be able to name a process and get the same. Waits that name none stay as they are.

StartSource launches the source and then tries to connect up to 100 times, sleeping 100 ms after each SocketException. The catch block treats every refusal alike: a source that is still loading and one that has already crashed both lead to another sleep. WaitFor has the same blind spot. It only knows its condition, so it polls for fifteen seconds and throws a TimeoutException without a message, even if the process that should make the condition true is long gone.

Take a source that ends at once with exit code 1. Today the loop uses up all 100 attempts, about ten seconds, and reports "the time source did not start", which points at slowness and hides the exit code. With the check in the catch block, the first refused connection after the end raises an InvalidOperationException whose text is the file name and arguments followed by "ended with exit code 1". A source that is alive but never accepts still gets all its attempts and the old TimeoutException, so the two failures can now be told apart by type as well as by text.

For WaitFor I add an optional Process parameter that defaults to null. Callers pass only a condition, for instance that a file under /tmp/.X11-unix exists or that a service status is Running, and those calls keep compiling and keep the fifteen-second limit and the bare TimeoutException. I don't check every launched process automatically: WaitFor is static and has no instance to ask, and an install run is meant to end, so an ended process is only a failure when the test says it must stay alive. Rebuilding StartSource on top of WaitFor is tempting, but it would turn ten seconds into fifteen and lose its timeout text, so the two share only the construction of the exception.

Order matters inside WaitFor. If the condition were tested first and HasExited second, a process could fulfil the condition and end between the two, and the wait would fail wrongly. So I read HasExited first, then evaluate the condition, and throw only if the process had ended before a condition that is still false. With a process that has written its file and exited with 0, the wait succeeds; with one that exited with 3 and wrote nothing, it throws after a single evaluation. StartSource doesn't need this care, because a source that has ended can no longer accept.

An exit code of 0 counts as ended too, since a process that has gone can't bring the condition about. That makes the parameter wrong for a launcher that hands over to a child and exits, and the summary should say the process is expected to keep running. ExitCode and StartInfo are dependable only on a Process object the test started itself, so the summary says that as well. Tests should pin down the early failure with its exit code, the success when the condition holds although the process has ended, and the unchanged timeout when no process is given.

@@ -62,6 +62,7 @@
             var source = Run("--source --address " + address + " --port " + Port);
             // Up to 100 connection attempts 100 ms apart, about ten seconds, until the source
             // accepts on its address and port; each successful connection is closed at once.
+            // A source that has ended can no longer accept, so that stops the attempts early.
             for (int i = 0; i < 100; i++)
             {
                 try
@@ -71,6 +72,8 @@
                 }
                 catch (SocketException)
                 {
+                    if (source.HasExited)
+                        throw EndedEarly(source);
                     Thread.Sleep(100);
                 }
             }
@@ -78,16 +81,32 @@
             throw new TimeoutException("the time source did not start");
         }
 
-        public static void WaitFor(Func<bool> condition)
+        /// <summary>
+        /// Waits until the condition holds. If a process is given, one that the test started and
+        /// expects to keep running, the wait fails as soon as that process has ended.
+        /// </summary>
+        public static void WaitFor(Func<bool> condition, Process process = null)
         {
             var watch = Stopwatch.StartNew();
-            while (!condition())
+            while (true)
             {
+                // Read before the condition, so that what the process did just before it ended
+                // still counts.
+                bool ended = process != null && process.HasExited;
+                if (condition())
+                    return;
+                if (ended)
+                    throw EndedEarly(process);
                 // Fifteen seconds in all, checking every 100 ms.
                 if (watch.Elapsed > TimeSpan.FromSeconds(15))
                     throw new TimeoutException();
                 Thread.Sleep(100);
             }
+        }
+
+        private static InvalidOperationException EndedEarly(Process process)
+        {
+            return new InvalidOperationException(process.StartInfo.FileName + " " + process.StartInfo.Arguments + " ended with exit code " + process.ExitCode);
         }
 
         public void Dispose()
